The student and contract tests claim that a refused save changes nothing, but they barely check it. After the empty-name refusal the student's row is not read back at that point, and after the missing-reason refusal only the contract's status is. A save that shows its message and still writes part of the screen could pass unnoticed. Each refused save in these tests should be proven to leave the known stored columns of the row as they were, including when another field was changed on the same screen. Cover a changed state on a student too. Existing checks stay.

The tests treat a refusal as two facts: the editor gives its message, and the database is left alone. The first is well covered, because the collected messages must hold exactly one entry with the expected text. The second is mostly a statement in comments. In the student edit, the comment says the table must stay as seeded, yet the statement after the save looks only at the message, and then the test moves on to typing a new name.

The contract case is a little better but claims more than it checks. Its comment says the refused save wrote nothing, while the only value read back is the status, compared with AT. A save that left the status at AT but moved the end date or swapped the plan would satisfy that line.

The failure worth catching is a partial write: the editor stores some fields, then reaches the rule that refuses and shows the message. The student case is weak against this for another reason too, since the only thing changed before the refused save is the name. With no second changed field on the screen, there is little a partial write could leave behind. So the check needs two ingredients, a valid change beside the invalid one, and a comparison of the row that covers that change.

I want one shared check that reads the row, runs the save, reads the row again and compares. Writing separate read-backs in every test is possible with Escalar, but each one needs its expected value spelled out, which is how the contract case ended up with a single column. Comparing the row with itself needs no expected values, so columns such as the validity dates, whose values depend on the day, can join without any date arithmetic in the test. The save goes in as an Action, so the order of reading, saving and reading again cannot be got wrong at the call.

Reading goes through Escalar, one column at a time. That costs a handful of small queries per refusal, which is fine in tests that already open screens. I could join the columns into one text in SQL, but then a NULL and an empty string may look alike, and the failure would show one long string. Keeping the values as objects avoids converting them myself, and the comparison fails at the position of the column that moved. The table and column names are concatenated into the SQL, but they are literals written in the tests, and the id still travels as a parameter.

There is one trap in comparing before with after: a row that is not there reads the same both times, so a wrong id or a deleted row could pass quietly. I count the row first and require exactly one, on both readings. If a refused save somehow removed the student, the second count gives 0 and the test fails there.

For the student edit, I type the phone 81999997777 while the name is empty. Suppose the editor stored the phone before refusing. Under the present lines, even with that phone typed, the message assertion sees its one entry and is satisfied. With the comparison, the tel_celular value before the save is whatever the seeded row holds, the value after it contains the typed number, and the test fails at that column. When the refusal is clean, both readings are equal and the message is asserted as before.

The state test is the natural home for a second case, because it reopens a student whose stored state is RJ. I pick SP, confirm that the box really has SP selected, empty the name and save. The confirmation matters: if SP were not found, the box would hold no selection and the case would not be testing what it says. A clean refusal leaves uf at RJ in both readings; a leaking one gives RJ and then SP. The message is asserted here as well, so that a save which silently does nothing does not count as a refusal. The sentence above the test has to mention this new outcome.

For the contract, I compare status, unit, student, plan and both validity dates, and I keep the explicit AT assertion, because equality alone would not say which status the contract had. Its comment needs rewording so that each check is credited with what it proves. The introduction at the top of the file also describes how a refusal is asserted, so it gains the stored row.

This covers the columns these tests name, not every column in the tables, and the wording should not promise more. A trigger or a background update on those columns would disturb the comparison, though that is probably not a concern for rows seeded moments earlier. The gym-pass tests also open IdentificacaoEditor and read its Erros, and neither of those needs to change. No existing assertion is dropped, and Escalar keeps its signature.

@@ -2,8 +2,9 @@
  * Drives the academy's student screens against the database. Each test opens a session with
  * Sessao, seeds rows through parameterised SQL in Escalar, and shows a form subclass whose
  * ShowErrorMessage override collects messages in Erros instead of opening a dialog. A refusal is
- * asserted by its message text, and a later successful save by Erros still holding just that one
- * entry; results are then read back from the tables. Esperar pumps the message loop until a screen
+ * asserted by its message text, a refused save also by SemGravar finding the stored row as it was,
+ * and a later successful save by Erros still holding just that one entry; results are then read
+ * back from the tables. Esperar pumps the message loop until a screen
  * has finished starting, and Marca makes every seeded name unique, so name searches match only the
  * row just inserted.
  */
@@ -82,6 +83,27 @@
             return Sql.ExecuteScalar(Texto, Valores.Select((V, I) => Sql.CreateParameter("@p" + I, V is int ? SqlDbType.Int : SqlDbType.VarChar, V, V is int ? 4 : 255)).ToArray());
         }
 
+        // Stored values of the given columns of one row, in the order of Colunas. They are kept as
+        // Escalar returns them, not turned into text.
+        private static object[] Linha(string Tabela, int Id, string[] Colunas)
+        {
+            // A row that is not there would read the same before and after a save, so its presence
+            // is asserted first.
+            Assert.Equal(1, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM " + Tabela + " WHERE [id] = @p0", Id)));
+            return Colunas.Select(C => Escalar("SELECT [" + C + "] FROM " + Tabela + " WHERE [id] = @p0", Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a save that must be refused and asserts that the given columns of the row hold the
+        /// same values after it as before it. The message is left for the test to assert.
+        /// </summary>
+        internal static void SemGravar(string Tabela, int Id, Action Salvar, params string[] Colunas)
+        {
+            object[] Antes = Linha(Tabela, Id, Colunas);
+            Salvar();
+            Assert.Equal(Antes, Linha(Tabela, Id, Colunas));
+        }
+
         // A student of the unit is found by name in the student search and edited through the
         // identification editor (name and mobile phone); with the name emptied the editor's own
         // message refuses the save and nothing changes.
@@ -116,9 +138,13 @@
                 Editor.Show();
                 Assert.Equal(Nome, Texto(Editor, "txtNome").Text);
                 Texto(Editor, "txtNome").Text = "";
+                // A phone is typed beside the empty name, so a save that stored part of the screen
+                // before refusing would show in the row.
+                Texto(Editor, "mskTelCelular").Text = "81999997777";
                 // With the name emptied, the save must be refused with exactly one message, and
-                // the table must stay as seeded.
-                Editor.ExecSalvar(true, false, false);
+                // the row must stay as seeded.
+                SemGravar("[fitness].[tbl_aluno]", Id, () => Editor.ExecSalvar(true, false, false),
+                    "status", "empresa_id", "nome", "tel_celular", "uf");
                 Assert.Contains("O nome do aluno é obrigatório.", Assert.Single(Editor.Erros));
 
                 Texto(Editor, "txtNome").Text = Nome + " EDITADO";
@@ -133,7 +159,7 @@
         }
 
         // A state chosen in the identification's UF box is stored and shows again when the
-        // student is reopened.
+        // student is reopened; another state chosen in a save that is refused does not replace it.
         [Fact]
         public void StudentStateIsKept()
         {
@@ -158,6 +184,17 @@
                 // SelectedValue is compared rather than the text, so the reopened editor must have
                 // bound the stored value to its item.
                 Assert.Equal("RJ", ((ComboBox)Texto(Editor, "cmbUf")).SelectedValue);
+
+                // SP is confirmed as selected before the save, so the refusal below really has a
+                // changed state on the screen.
+                ComboBox Uf = (ComboBox)Texto(Editor, "cmbUf");
+                Uf.SelectedIndex = Uf.FindStringExact("SP");
+                Assert.Equal("SP", Uf.SelectedValue);
+                // The empty name refuses the save, and the stored state must still be RJ.
+                Texto(Editor, "txtNome").Text = "";
+                SemGravar("[fitness].[tbl_aluno]", Id, () => Editor.ExecSalvar(true, false, false),
+                    "status", "empresa_id", "nome", "tel_celular", "uf");
+                Assert.Contains("O nome do aluno é obrigatório.", Assert.Single(Editor.Erros));
             }
         }
 
@@ -246,10 +283,13 @@
                 // contract, so a different list fails here.
                 Contratos.SelectedIndex = Contratos.Items.Count - 1;
                 Assert.Equal(Contrato, Convert.ToInt32(Contratos.SelectedValue));
-                Editor.ExecSalvar(true, false, false);
+                // Without the reason the save is refused, and the contract must keep its parties,
+                // plan and dates as well as its status.
+                SemGravar("[comercial].[tbl_contrato]", Contrato, () => Editor.ExecSalvar(true, false, false),
+                    "status", "empresa_id", "aluno_id", "plano_id", "data_vigencia_inicio", "data_vigencia_final");
                 Assert.Contains("Informe o motivo do cancelamento.", Assert.Single(Editor.Erros));
-                // The status is read back unchanged right after the refusal, showing that the
-                // refused save wrote nothing.
+                // SemGravar shows that the status did not change; this shows that it is the active
+                // one.
                 Assert.Equal("AT", Convert.ToString(Escalar("SELECT [status] FROM [comercial].[tbl_contrato] WHERE [id] = @p0", Contrato)));
 
                 Campo<Control>(Editor, "txtObservacao").Text = "MUDOU DE CIDADE";
